The set returned by GetOutboundAllowApplicationRulePaths is meant to show which applications may actually connect out. Today it lists every application with an enabled outbound allow rule, even when that rule is limited to a network profile that is not active right now, and even when an enabled outbound block rule for the same application cuts it off. In Windows Firewall a block rule wins over an allow rule. As a result, callers trust applications that the firewall is really stopping. The set should only hold applications whose outbound traffic is effectively allowed on the current network.

The reading method walks the rule collection and keeps a rule only if its direction is outbound, its action is allow and it is enabled. It then normalizes the application path and adds it to a case-insensitive set. Nothing else about the rule is looked at. Two facts of Windows Firewall semantics are therefore ignored. Each rule carries a profile mask, and a rule only applies when one of its profiles is active. Also, an outbound block rule for an application overrides any allow rule for it. The method's name and its use by the connection alert service suggest the set answers "is this program allowed out", so both gaps give a wrong answer.

Take an allow rule for "C:/Tools/App/app.exe" whose Profiles mask is 1, the domain profile, on a machine whose only active profile is public, mask 4. Today the loop reads direction out and action allow, and Enabled is true, so "c:\tools\app\app.exe" lands in the result. The firewall, however, is not applying that rule at all. Under the new logic, (1 & 4) is 0, so the rule is skipped and the path is not returned unless another allow rule applies.

Take instead an allow rule for the same application with all profiles, plus an enabled outbound block rule for it. The block rule has protocol any, remote and local addresses "*" and no service name. Today the block rule is dropped at the action check and the path is returned. Under the new logic the block rule's path goes into a separate blocked set, and the blocked set is subtracted from the result before returning. The application is absent, which matches what the firewall does.

For the active profiles I read CurrentProfileTypes from the policy object through SafeGetInt, right after CreatePolicy. If it cannot be read, or reads as zero, I fall back to the all-profiles mask 0x7FFFFFFF. That way a failure to read it degrades to today's behaviour instead of hiding every rule. Per rule, an unreadable Profiles value also counts as all profiles, for the same reason.

The block handling needs more care than "any block rule for the app". A block rule limited to one remote address, or to a single service inside a shared host process, does not cut the application off. If I subtracted those, an application with a narrow deny rule would vanish from the allowed set and the callers would misjudge it the other way. So I only count a block rule as overriding when it is unrestricted. Its protocol must be any (256), and both address lists must be exactly "*". It must also name no service. Ports need no check, because they cannot be set when the protocol is any. An unreadable protocol falls back to -1, and a missing or unreadable address is not "*", so a rule I cannot fully read is treated as narrowed and removes nothing. The service name is the one exception. An unreadable service name probably comes back null and would look like "no service". I accept that, because protocol and addresses have already had to read cleanly.

This reshapes the fallbacks at the top of the loop. Today the action falls back to ActionBlock, which was harmless while block rules were always skipped. Once block rules are counted, an unreadable action would pretend to be a block and could remove a path. So the action now falls back to a value that is neither allow nor block, and the check keeps only rules whose action is one of the two. The Enabled fallback also has to differ by action. An allow rule whose flag cannot be read still counts as enabled, as today. A block rule in that state counts as disabled, so an unreadable flag never hides an application. Direction keeps its inbound fallback, which still skips the rule.

I considered applying the block rules immediately by removing from result as they are met. That fails when the allow rule comes later in the enumeration than the block rule, and the collection order is not something to rely on. Collecting blocked paths in their own set and subtracting once is order-independent. Both sets use the same ordinal ignore-case comparer and the same NormalizeRuleAppPath output, so "C:\Tools\App\App.exe" and "c:/tools/app/app.exe" meet in the subtraction.

I place the subtraction after the finally, just before the return, not at the end of the try. The firewall-down catch returns whatever was gathered. A MoveNext failure breaks the walk early. In both cases the block rules already seen should still apply to the allow rules already seen. Putting it after the finally covers the normal path and the caught path alike. The caught case still returns the set gathered before the failure, now minus what was known to be blocked.

The classification helper takes the rule as dynamic, the way SafeGet and SafeGetInt are called on it. I call it with the rule cast to object so that this one call binds statically and returns a plain bool for the else-if. The constants for the all-profiles mask, protocol any and the unreadable-action marker get prefixed names. Other parts of this partial class probably already define DirIn, ActionAllow and similar, so a prefix avoids clashing with anything there.

Callers keep the same signature and the same kind of set. The only difference they see is that it is smaller where profiles or blanket blocks apply, which is the point of the task. The alert service probably uses this set to decide whether a connecting program is already permitted, and it will now treat blocked or off-profile applications as not permitted. CreateOrUpdateRule is untouched. Nothing is written to the firewall, and the method still holds _sync and releases every COM object the same way.

The file header and the method's summary both describe the set as paths of enabled outbound allow rules. That becomes incomplete, so I update both to mention the active-profile filter and the block override. I also rewrite the loop comment about the inbound and block fallbacks, because the action fallback changes.

Edge cases. A block rule scoped only to an inactive profile must not subtract anything, and it does not, because the profile check runs before the action-specific branch. A block rule with no ApplicationName is a port or address rule, and it is skipped like an allow rule without one. If the only active profile cannot be read, every rule applies as before. A block rule narrowed to one remote subnet leaves the application in the set.

A test should pin down several cases with a fake rule collection. An allow rule off-profile is excluded. An allow rule plus a blanket enabled block rule, in either enumeration order, is excluded. An allow rule plus a block rule with a specific remote address, or with a service name, stays. A block rule whose Enabled cannot be read does not subtract, and neither does one whose action cannot be read. Finally, a walk that stops early after a blanket block rule and a matching allow rule still omits the path.

@@ -1,6 +1,8 @@
 /*
  * Reads the Windows Firewall rule collection through COM to collect the application paths of
- * enabled outbound allow rules, and writes rules from a DTO, splitting an in-and-out request into
+ * enabled outbound allow rules that apply to a currently active network profile, leaving out
+ * applications that an enabled, unrestricted outbound block rule cuts off (block wins over
+ * allow). It also writes rules from a DTO, splitting an in-and-out request into
  * one rule per direction. Both public methods hold the shared _sync lock, so their COM work does
  * not interleave within the process. Each COM object obtained (policy, rule collection,
  * enumerator, each rule) is handed to Release when done. A firewall-down failure is logged or
@@ -21,7 +23,9 @@
 public sealed partial class WindowsFirewallService : IPortDefenderFirewall
 {
     /// <summary>
-    /// Пути приложений из включённых правил <c>Allow</c> + <c>Outbound</c>; без записи в брандмауэр.
+    /// Пути приложений из включённых правил <c>Allow</c> + <c>Outbound</c>, действующих в активном
+    /// профиле сети, за вычетом приложений с безусловным блокирующим исходящим правилом;
+    /// без записи в брандмауэр.
     /// </summary>
     public HashSet<string> GetOutboundAllowApplicationRulePaths()
     {
@@ -30,6 +34,9 @@
             // Paths are lowercased before adding anyway, so the ignore-case comparer only makes
             // duplicates that differ by case collapse to one entry.
             var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Applications with an enabled, unrestricted outbound block rule. Block rules win over
+            // allow rules, so these are taken out of the result once the walk is over.
+            var blocked = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // These are declared outside the try so the finally block can release whatever was
             // obtained, even when the policy or enumerator creation fails partway.
             object? policy = null;
@@ -38,6 +45,9 @@
             try
             {
                 var fw = CreatePolicy(out policy);
+                // Profiles active right now; if they cannot be read, every rule counts as applying.
+                int activeProfiles = SafeGetInt(fw, "CurrentProfileTypes", NetFwProfilesAll);
+                if (activeProfiles == 0) activeProfiles = NetFwProfilesAll;
                 rulesObj = fw.Rules;
                 enumerator = ((System.Collections.IEnumerable)rulesObj).GetEnumerator();
                 int processed = 0;
@@ -51,16 +61,26 @@
                     dynamic rule = enumerator.Current;
                     try
                     {
-                        // The fallbacks are inbound and block, so a rule whose direction or action
-                        // cannot be read is skipped.
+                        // Direction falls back to inbound, so a rule whose direction cannot be read
+                        // is skipped. Action falls back to a value that is neither allow nor block,
+                        // so such a rule neither adds nor removes a path.
                         int dir = SafeGetInt(rule, "Direction", DirIn);
-                        int action = SafeGetInt(rule, "Action", ActionBlock);
-                        if (dir != DirOut || action != ActionAllow)
-                        {
-                            continue;
-                        }
-                        // A rule whose Enabled flag cannot be read counts as enabled.
-                        if (!SafeGetBool(rule, "Enabled", true))
+                        int action = SafeGetInt(rule, "Action", NetFwActionUnreadable);
+                        if (dir != DirOut || (action != ActionAllow && action != ActionBlock))
+                        {
+                            continue;
+                        }
+                        // An allow rule whose Enabled flag cannot be read counts as enabled; a
+                        // block rule in that state counts as disabled, so an unreadable flag never
+                        // hides an application.
+                        if (!SafeGetBool(rule, "Enabled", action == ActionAllow))
+                        {
+                            continue;
+                        }
+                        // A rule limited to profiles that are not active right now has no effect.
+                        // An unreadable profile mask counts as all profiles.
+                        int profiles = SafeGetInt(rule, "Profiles", NetFwProfilesAll);
+                        if ((profiles & activeProfiles) == 0)
                         {
                             continue;
                         }
@@ -71,9 +91,19 @@
                             continue;
                         }
                         var pApp = NormalizeRuleAppPath(app);
-                        if (pApp is not null)
+                        if (pApp is null)
+                        {
+                            continue;
+                        }
+                        if (action == ActionAllow)
                         {
                             result.Add(pApp);
+                        }
+                        else if (IsBlanketBlockRule((object)rule))
+                        {
+                            // Only a block rule that is not narrowed cuts the application off
+                            // entirely; narrower ones leave it in the allowed set.
+                            blocked.Add(pApp);
                         }
                     }
                     catch
@@ -103,8 +133,43 @@
                 Release(policy);
             }
 
+            // Applied after the finally so that a walk that stopped early still drops applications
+            // whose blanket block rule was already seen.
+            result.ExceptWith(blocked);
             return result;
         }
+    }
+
+    // NET_FW_PROFILE2_ALL: the mask of every profile.
+    private const int NetFwProfilesAll = 0x7FFFFFFF;
+    // NET_FW_IP_PROTOCOL_ANY.
+    private const int NetFwProtocolAny = 256;
+    // Not a NET_FW_ACTION value; the fallback when Action cannot be read.
+    private const int NetFwActionUnreadable = -1;
+
+    /// <summary>
+    /// Блокирующее правило без сужения по протоколу, адресам и службе перекрывает
+    /// любые разрешающие правила для того же приложения.
+    /// </summary>
+    private static bool IsBlanketBlockRule(dynamic rule)
+    {
+        // An unreadable protocol counts as narrowed, so such a rule removes nothing.
+        int protocol = SafeGetInt(rule, "Protocol", -1);
+        if (protocol != NetFwProtocolAny)
+        {
+            return false;
+        }
+        // Ports cannot be set when the protocol is any, so only the addresses and the service
+        // name can still narrow the rule. Only "*" counts as any address.
+        string? remote = SafeGet(rule, "RemoteAddresses");
+        string? local = SafeGet(rule, "LocalAddresses");
+        string? service = SafeGet(rule, "ServiceName");
+        return IsAnyAddress(remote) && IsAnyAddress(local) && string.IsNullOrWhiteSpace(service);
+    }
+
+    private static bool IsAnyAddress(string? value)
+    {
+        return value is not null && value.Trim() == "*";
     }
 
     private static string? NormalizeRuleAppPath(string? app)
